A list field hands out the very list it stores, so code that takes that list can edit the field through it. Once the field is given a different list, anyone still holding the earlier one goes on editing something that no longer belongs to the field, and nothing tells them.

Let interested code be told when a list field starts holding a different list, whichever property was used to assign it, and let it learn which list was held before. Assigning the list already held should not count. What the properties store and ignore must stay as it is.

The comment at the top of the class states the contract that matters here: Value and ValueList both return the same stored reference, so changes made to the returned list are changes to the field. That is convenient for an editor or any other code that keeps the list for a while, but it only holds as long as the field keeps that list. Both setters can swap the reference, and they do so by plain assignment to m_Value. After that, the earlier list is an ordinary object with no tie to the field, and edits made to it quietly go nowhere.

The only way to notice today is to read the property again and compare references before every use. What is missing is a signal at the moment of the swap, and only this class is in a position to give it, because m_Value is private here. I want an event, ListReplaced, that carries the previous list. A listener that tracks several fields can then check whether the list it holds is the one that has just been let go, and the sender gives it the field, from which it can read the current list.

There are two ways in, and they differ. The Value setter only acts when the value is a GFFList, while the ValueList setter stores whatever it is given, null included. I keep both rules exactly and route the two assignments through one private method, ReplaceList. Raising the event separately in each setter would work too, but the comparison, the store and the notification have to happen in the same order in both, and two copies of that sequence are easy to let drift apart. The type check stays in the Value setter, because it is about what that property accepts and not about swapping.

Take a field that holds list A, with some code keeping A, and assign list B through ValueList. Under the present lines m_Value becomes B and the holder of A hears nothing. Under the new ones m_Value becomes B and ListReplaced is then raised with PreviousList equal to A. Assigning the string "abc" through Value is ignored now, since it fails the type check, and it is still ignored, with no event. Assigning null through ValueList stores null in both versions, but now also reports A as the previous list.

Assigning the list already held leaves every outstanding reference valid, so I return early in that case. I compare with object.ReferenceEquals and not with an equality operator, because the question is whether it is the same object, not whether two lists have the same content. Two distinct lists with matching content must still count as a replacement, as edits to one do not reach the other. A first assignment to an empty field raises the event with a null PreviousList, which I note beside that property.

The store comes before the event, so a handler that reads ValueList from the sender sees the new list. It also means that if a handler throws, the exception reaches whoever assigned the list, but the field already holds the new value. Changes inside the list do not raise anything. Reporting those would be a matter for GFFList itself, and the comment on the event says so, to keep anyone from relying on it for that.

Existing callers should see no difference. GFFField and GFFFile create the field with no arguments, and I add no constructor to this class, so those lines compile as before. With nobody subscribed, each setter ends with the same stored reference as it does now. The event uses the standard EventHandler with a small arguments class next to the field class, and needs no further import.

A test should assign B over A through each property and expect exactly one event with A as the previous list and B already readable from the sender. It should also expect silence when A is assigned again and when Value receives null or a foreign object, and one event when ValueList receives null while A is held.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GFFList so that a list of structs can be held as a field. Value and ValueList both
  * return the same stored reference, so changes made to the returned list are changes to the field.
+ * That ends once the field is given a different list, which ListReplaced reports.
  * Each numeric accessor reads 0 and ignores writes. The string, resource and localized-string
  * getters return a new default instance on each call, so edits made to those are lost.
  */
@@ -40,7 +41,7 @@
 				// stores null as given.
 				if (value is GFFList)
 				{
-					m_Value = ((GFFList)value);
+					ReplaceList((GFFList)value);
 				}
 			}
 		}
@@ -207,7 +208,7 @@
 			}
 			set
 			{
-				m_Value = value;
+				ReplaceList(value);
 			}
 		}
 
@@ -227,5 +228,50 @@
 			}
 		}
 		// End of Properties //
+
+		// Start of Events //
+		// Raised after Value or ValueList has given the field a different list. Assigning the list
+		// already held does not raise it, nor do changes made inside the list.
+		public event EventHandler<GFFListReplacedEventArgs> ListReplaced;
+		// End of Events //
+
+		// Start of Methods //
+		private void ReplaceList(GFFList cList)
+		{
+			GFFList cPrevious = m_Value;
+			if (object.ReferenceEquals(cPrevious, cList))
+			{
+				return;
+			}
+
+			// Stored first, so that handlers reading the field see the new list.
+			m_Value = cList;
+
+			EventHandler<GFFListReplacedEventArgs> cHandler = ListReplaced;
+			if (cHandler != null)
+			{
+				cHandler(this, new GFFListReplacedEventArgs(cPrevious));
+			}
+		}
+		// End of Methods //
+	}
+
+	public class GFFListReplacedEventArgs : EventArgs
+	{
+		private readonly GFFList m_PreviousList;
+
+		public GFFListReplacedEventArgs(GFFList cPreviousList)
+		{
+			m_PreviousList = cPreviousList;
+		}
+
+		// Null when the field held no list before.
+		public GFFList PreviousList
+		{
+			get
+			{
+				return m_PreviousList;
+			}
+		}
 	}
 }
